Resource lookups in this assembly always follow the UI culture of whichever thread makes them, even though the `Culture` property is documented as overriding it. Code elsewhere in the assembly needs to be able to choose one culture for all these lookups, so that messages come out in a predictable language whatever thread raises them. It must also be able to go back to the thread's culture, which stays the default.

The summary on `Culture` says it overrides the current thread's `CurrentUICulture` for all resource lookups through this class, but nothing can be overridden. The property is private, it has no setter, and its getter returns a literal null. `GetObject` passes that null to the `ResourceManager`, which then uses the calling thread's UI culture. The hook is already wired into the lookup and only lacks a value behind it. That matters for an assembly whose resources are mostly error texts: the same failure reads in French on one thread and in English on another, which is awkward when the text ends up in a shared log.

I keep the property and give it a backing field, a setter and internal visibility. The obvious alternative is an extra culture parameter on each lookup method, but then every place that builds a message has to carry a culture around, and the documented override still does nothing. A per-thread value is no better, since each thread already has that in `CurrentUICulture`. One static value is what the summary promises. Internal is enough, because the choice belongs to this assembly.

Take a thread whose `CurrentUICulture` is fr-FR. Today `GetObject` hands over null and the search starts at fr-FR; assigning de-DE to `Culture` does not even compile. Afterwards, with nothing assigned, the field is still null and the same call still starts at fr-FR. With de-DE assigned, the call passes de-DE, so the search starts there and falls back through de to the neutral resources when no translation exists. Assigning null puts the thread back on fr-FR. `CultureInfo.InvariantCulture` needs no special handling: it goes straight to the neutral resources, which is useful for logs.

The value is shared by all threads, so one thread can assign it while another is looking something up. Reading a reference is atomic, so a lock adds nothing, but I mark the field volatile so that a new value becomes visible to other threads. A lookup that is already running may finish with the previous culture, which is harmless. Code that goes to the resource manager through `Resources` and passes no culture of its own bypasses the override, so the documentation has to say so. The comments claiming that `Culture` is always null also become false and need rewording.

A test should set the thread's UI culture to one language and `Culture` to another, and check that the assigned one wins for objects and for strings. The string lookups probably pass `Culture` in the same way, but that is worth confirming. It should also check that null restores the thread's language and that a second thread sees the assigned value. Because the state is static, each test has to reset it to null when it finishes.

@@ -15,6 +15,9 @@
 
 		private static object _internalSyncObject;
 
+		// Volatile, because one thread may assign the culture while others are looking up resources.
+		private static volatile CultureInfo _culture;
+
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal SR()
 		{
@@ -45,7 +48,8 @@
 			SR sys = GetLoader();
 			if ((sys == null))
 				return null;
-			// Culture is always null, so lookups fall back to the current thread's UI culture.
+			// An assigned Culture wins; while it is null, the lookup falls back to the current
+			// thread's UI culture.
 			return sys._resources.GetObject(name, Culture);
 		}
 
@@ -101,16 +105,28 @@
 		}
 
 		/// <summary>
-		/// Overrides the current thread's CurrentUICulture property for all resource lookups using
-		/// this strongly typed resource class.
-		/// </summary>
+		/// Gets or sets the culture that overrides the current thread's CurrentUICulture property
+		/// for all resource lookups using this strongly typed resource class.
+		/// </summary>
+		/// <value>
+		/// The culture to look resources up in, or null (the default) to use the CurrentUICulture
+		/// of the thread that makes the lookup.
+		/// </value>
+		/// <remarks>
+		/// The value is shared by all threads. It does not affect lookups made directly on the
+		/// resource manager returned by <see cref="Resources"/>.
+		/// </remarks>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1811:AvoidUncalledPrivateCode")]
-		private static CultureInfo Culture
+		internal static CultureInfo Culture
 		{
 			get
 			{
-				// Returning null tells ResourceManager to use CurrentUICulture for every lookup.
-				return null;
+				// Null tells ResourceManager to use CurrentUICulture for the lookup.
+				return _culture;
+			}
+			set
+			{
+				_culture = value;
 			}
 		}
 
